The race data query does not always produce parseable JSON. When no race is loaded, the handler reports success but appends nothing, so the page polling for race data gets an empty body it cannot parse. Inside each driver object, the heat-number array is always preceded by a comma, even when none of the driver's other fields were written, giving an object that opens with a comma. Both cases should yield well-formed output. With no race, the reply should have the usual shape: the query id, empty record objects and an empty driver list. The race name is left out because there is none.

The handler writes one JSON object describing the current race. It has the query id `q`, the race name `n`, three record fields (`rlt`, `rs`, `blt`) and an array `d` with one object per configured driver. Everything sits inside `if (race != null)`, and the method returns true either way. The header comment states this openly: with no race, nothing is appended.

That is the first way the output goes wrong. The handler is registered under `QUERY_RACE_DATA` in the web server, and the server probably turns a true result plus the builder's contents into a normal response. A page asking for race data before a race is set up gets a successful reply with an empty body. Whatever parses it on the client side fails on an empty string. It is not an error status the page could recognise; it simply reads as broken data. Returning false instead would change how the server answers, which I can only guess at. It would also push the "no race yet" case into error handling. I would rather keep returning true and make the body valid.

For the empty case I want the same shape the race case produces, so client code can read the same keys without a special branch. That means `{`, the `q` pair, the three record fields, an empty `d` array and `}`. The race branch already writes `"{}"` through `WriteField` for a record that is missing or has a value not greater than zero, using the same arguments. I reuse exactly those calls, so the empty case renders each record the same way a race with no records does. I pass false as the last argument because `q` has already been written, which matches how the existing record calls are used. The driver array uses the same `GetJSONArrayKeyStart("d")` / `GetJSONArrayKeyEnd()` pair as the race branch, with nothing in between.

I leave `n` out of the empty object rather than invent a placeholder name. There is no race, so there is no name to report. Writing a made-up value would be worse than the key being absent, because a page could show it as if it were real. This is the one difference in shape between the two branches, and the task says so.

I put this in an `else` after the existing block instead of hoisting `{` and `q` out of the `if`. Hoisting would reindent the whole body and touch every line of the driver loop for no behavioural gain. The duplication costs eight lines in a block that exists only to describe "nothing loaded".

The second problem is inside each driver object. The loop tracks `first2`, which starts true. It is combined with the result of each `WriteField` call so it stays true only while nothing has been emitted for that driver. The `&=` combination is only needed if `WriteField` can decline to write a field, probably for a missing value. So the code itself expects some of `n`, `nn`, `s` and `did` to be skipped sometimes. Yet the heat array that follows is unconditionally written as `"," + GetJSONArrayKeyStart("h")`, ignoring `first2`. If all four fields are skipped, the object comes out as `{,"h":[...]}`, which is invalid. The fix is to emit the comma only when `first2` is false, meaning something was already written in this object. I also drop the `String.Format` around that piece. It was being called with no arguments and a non-constant format string, so it added nothing. Plain appends are clearer and cannot trip over a brace.

I have to check what else this touches. The comment at the `rlt` block says `q` and `n` have already been written, which stays true where it sits, inside the race branch. The header comment says nothing is appended without a race. That becomes false, so I rewrite it to describe the new reply. The comment explaining `first` and `first2` should mention that the heat array now honours `first2`, since that is the point of the flag. The `d` array's leading comma stays as it is: it always follows `n` and the record fields, so it is never first.

Now some examples. A driver named "Ann" with nickname "A", seed 1, id 7 and heats 1 and 3 gets every field written, so `first2` is false by the time the heat array is reached. The comma is emitted as before, and the object reads the same as today, ending in `"h":[1,3]}`. Take instead a driver whose name, nickname, seed and id are all skipped by `WriteField`, with heat 2. Today that produces `{,"h":[2]}`; with the new lines it produces `{"h":[2]}`. For the empty case, today's output with `race` null is the empty string. The new output is `{`, the `q` pair, the `rlt`, `rs` and `blt` fields rendered exactly as for a race without records, `,` plus an empty `d` array, and `}`.

Edge cases: a driver with no heat numbers still gets an empty `h` array, and its comma handling follows the same `first2` rule. A race with no drivers already produced an empty `d` array and is unchanged. The first driver's leading brace and the comma between driver objects are governed by `first`, which I do not touch. The return value stays true in both branches.

A test should pin down three things. First, with `race` null the builder holds an object that parses, has `q`, empty `rlt`, `rs` and `blt`, an empty `d` array, and no `n`. Second, a race whose drivers have all fields present produces exactly the same text as before. Third, a driver whose other fields are all skipped yields an object that parses and holds only `h`. The third test depends on which inputs make `WriteField` skip a field, so that still has to be checked against its implementation before the case is written. Parsing the whole output in each test is the important check, because the defects are both about well-formedness rather than values.

@@ -1,8 +1,10 @@
 /*
  * Builds the race summary JSON: the race name, the record lap, record score and best lap, and an
  * array of every configured driver with name, nickname, seed, id and the list of heat numbers that
- * driver runs in. Unlike some handlers it returns true even when there is no race, in which case
- * nothing is appended.
+ * driver runs in. Unlike some handlers it returns true even when there is no race; in that case it
+ * still appends a well-formed object carrying the query id, empty record objects and an empty
+ * driver array (but no race name), so a page polling for race data always gets something it can
+ * parse.
  */
 using System;
 using System.Text;
@@ -59,7 +61,9 @@
                 bool first = true;
                 // The first flag controls commas between driver objects, and first2 does the same
                 // for fields inside one object. WriteField's result is combined with first2 so the
-                // flag stays true only while no field has been emitted.
+                // flag stays true only while no field has been emitted. The heat array honours the
+                // same flag, so an object whose other fields were all skipped does not start with
+                // a comma.
                 foreach (RaceParticpant rp in race.Config.Drivers)
                 {
                     bool first2 = true;
@@ -79,8 +83,12 @@
                     first2 &= WriteField(sb, true, null, "s", rp.Seed, first2);
                     first2 &= WriteField(sb, true, null, "did", rp.Driver.DriverId, first2);
 
-                    // driver heat numbers
-                    sb.Append(String.Format("," + WEBBaseQueryHandler.GetJSONArrayKeyStart("h")));
+                    // driver heat numbers, preceded by a comma only if a field was written above
+                    if (first2 != true)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(WEBBaseQueryHandler.GetJSONArrayKeyStart("h"));
                     for (int j = 0; j < rp.HeatNumbers.Count; j++)
                     {
                         if (j != 0)
@@ -95,6 +103,20 @@
 
                 sb.Append("}");
             }
+            else
+            {
+                // No race is loaded, so there is no name, record or driver to report. Still
+                // answer with the same shape (empty record objects and an empty driver array)
+                // rather than an empty body, which the page cannot parse.
+                sb.Append("{");
+                sb.Append(WEBBaseQueryHandler.GetJSONKeyValuePair("q", WEBServer.QUERY_RACE_DATA));
+                WEBBaseQueryHandler.WriteField(sb, true, null, "rlt", "{}", false);
+                WEBBaseQueryHandler.WriteField(sb, true, null, "rs", "{}", false);
+                WEBBaseQueryHandler.WriteField(sb, true, null, "blt", "{}", false);
+                sb.Append("," + WEBBaseQueryHandler.GetJSONArrayKeyStart("d"));
+                sb.Append(WEBBaseQueryHandler.GetJSONArrayKeyEnd());
+                sb.Append("}");
+            }
 
             return true;
         }
